When I socket jewels into a piece of equipment, the popup always opens on slot 0, even if that socket is already full. After each jewel goes in, the selection stays on the socket I just filled, so filling an item means hunting for the next free socket every time. Please offer an opt-in setting on the popup: when it is on, the popup opens on the first usable empty socket and moves to the next usable empty one once the selected socket is filled. Removing or swapping a jewel must not move the selection. With it off, nothing changes.

Show rebuilds the slot rows and then calls JewelSlotSelected(0) unconditionally. Nothing between those two calls looks at whether socket 0 already holds a jewel or whether the item's table gives that slot a usable type. For a bare item that is a reasonable start. For a half-filled one it lands the player on a socket that needs nothing, and the source list is filtered to that socket's jewel type.

Refresh has the matching gap. It fetches the item again by uid, redraws the slot rows and collects the source list again, but it never touches _selectIndex. After a jewel goes into an empty socket, the popup still points at that socket and still offers jewels of its type. The player has to find the next free slot and choose it, once per jewel.

Take an item whose sockets 0 to 4 have usable types and 5 to 7 are NONE, with jewels already in 0 and 2. Under the present lines Show selects 0. If the player then chooses 1 and fills it, Refresh leaves _selectIndex at 1. With the setting on, Show asks for the first empty usable slot from 0, skips 0 as occupied and selects 1. Filling 1 searches from 2, skips 2 as occupied and selects 3; filling 3 then selects 4.

I want this to be opt-in. InvenBaseController already holds this popup, sets CloseListener and calls Show(item), and that call should keep behaving as it does now. A public bool beside CloseListener that starts as false fits the way the class already exposes things to its owner. Because this is a MonoBehaviour, the field can also be switched on in the inspector without changing the signature of Show. It also keeps the Use_Jewel tutorial safe, since that flow probably expects slot 0.

The hard part is knowing that the selected socket has just been filled. The obvious approach is to compare the old _targetItem with the one Refresh fetches, but I don't trust it. The inventory may well update the same PbufEquipItem object in place, in which case both references already show the new socket map and the comparison never sees a change. So I keep the uid the selected socket held when it was selected, or at the last refresh, in its own string field.

With that value the rule is simple: the remembered uid is empty and the socket's current uid is not. Removing a jewel goes from filled to empty, and swapping goes from one uid to another, so neither moves the selection. That is right, because someone who takes a jewel out most likely wants to put a different one into the same socket. The remembered uid is updated on every refresh, even with the setting off, so turning it on while the popup is open starts from a correct state.

The search for a free socket starts at a given index and wraps round using the slot count. It skips slots whose type is NONE, the same test JewelSlotSelected(JewelSlotListItem) uses to refuse a click, so the popup never moves by itself to a slot the player could not choose. Filling socket 7 starts the search at 8, which wraps to 0 if there are eight slots, as the 0 to 7 range implies. When everything usable is full it returns -1.

A result of -1 means different things to the two callers. In Show I fall back to slot 0, today's start, so a fully socketed item opens as it does now. In Refresh the selection simply stays put and the source list is collected as before. I considered preferring the next socket of the same jewel type, but slot order is easier to predict.

Both JewelSlotSelected overloads repeat the same steps: set the index, highlight the matching row, switch the filter and set the tab without its callback. A third copy for the automatic move would be easy to get wrong, particularly now that the remembered uid has to be set along with the index. I move those steps into one private method that both overloads use. The int overload keeps its tutorial call, while the automatic move does not trigger it.

In the overload that takes a slot item, the empty branch still hides the right popup before the filter is collected, and the occupied branch still collects first. The only shift is that in the empty branch the hide now comes just before the row highlight instead of just after it. I don't expect that to matter, since both happen in the same call.

Moving the selection goes through OnCategoryChanged, which calls CollectSourceItems(1) itself. Refresh therefore collects only when the selection stays where it is; otherwise the list would be built twice in a row. OnCategoryChanged also clears the new-item markers for the new slot's type, just as a click on that slot would, and that seems right because the player is now looking at those jewels.

The right info popup is opened with a particular socket index. If it stayed open after the move, its buttons would still act on the socket being left, so I hide it, as choosing an empty slot by hand does. I change the selection before hiding, so if hiding ever leads back into Refresh, the remembered uid already belongs to the new empty socket and nothing moves twice. I also freeze the tab for the same 1f as after a click. It still has to be checked that the info popup does not show itself again after its callback returns.

One limit remains: I only highlight the new row, and I do not scroll the panel to it. Whether the eight rows can run outside the visible area depends on the layout, so that is worth checking on screen before the setting is turned on anywhere.

A test should pin down the setting in both states. With it off, Show selects 0 and a fill leaves the index alone. With it on, it should cover the item above with its path of 1, 3 and 4, a wrap from the last slot to a free earlier one, a full item that opens at 0, NONE slots being skipped, and removal and swapping leaving the index unchanged. One case should update the socket map in place on the same item object, because that is the case the remembered uid exists for.

@@ -1,6 +1,7 @@
 /*
  * Runs a popup for socketing jewels into one equipment item's eight sockets. Show builds the
- * scrollable slot list from the item's socket map and the table's slot types, selects slot 0, and
+ * scrollable slot list from the item's socket map and the table's slot types, selects slot 0 (or
+ * the first usable empty slot when AdvanceToEmptySlot is on), and
  * refreshes the fixed row of slot objects. Selecting a slot switches the jewel-type filter to that
  * slot's type and asks the source-select control to collect again through CollectSourceItem.
  * Picking a jewel opens the right info popup, and choosing an occupied slot opens the left one
@@ -27,6 +28,13 @@
     /// </summary>
     public System.Action CloseListener;
 
+    /// <summary>
+    /// When on, Show starts at the first usable socket that is still empty, and filling the
+    /// selected socket moves the selection to the next usable empty one. When off, Show starts at
+    /// slot 0 and the selection only changes when a slot is chosen.
+    /// </summary>
+    public bool AdvanceToEmptySlot = false;
+
     CRadioBtnCtrl   _jewelItemCategoryTab;
     CItemSlot           _itemSlot;
     UILabel             _lblItemName;
@@ -69,6 +77,13 @@
     /// which socket the info popups act on.
     /// </summary>
     int _selectIndex = 0;
+
+    /// <summary>
+    /// Jewel uid the selected socket held when it was selected or last refreshed, empty if it held
+    /// none. It is kept apart from _targetItem because that item's socket map may already be
+    /// updated in place when Refresh runs.
+    /// </summary>
+    string _selectedSocketUid = string.Empty;
     #endregion
     #region Init
     public void Init()
@@ -151,11 +166,13 @@
         _rightJewelInfoPopup.gameObject.SetActive(false);
 
 
-        // Must come before JewelSlotSelected(0), because selection highlights rows in the panel
-        // list built here.
+        // Must come before the first JewelSlotSelected call, because selection highlights rows in
+        // the panel list built here.
         InitJewelSlot();
 
-        JewelSlotSelected(0);
+        // Slot 0 is also the start when no usable slot is empty.
+        int startIndex = AdvanceToEmptySlot ? FindEmptySlot(0) : 0;
+        JewelSlotSelected(startIndex < 0 ? 0 : startIndex);
 
         _jewelItemCategoryTab.Freeze(1f);
         UpdateJewelSlotList();
@@ -193,12 +210,24 @@
     }
 
     /// <summary>
-    /// Selects by index without checking the slot type; Show uses it for slot 0. The tab is updated
-    /// without its callback because OnCategoryChanged has already collected again.
+    /// Selects by index without checking the slot type; Show uses it for the starting slot.
     /// </summary>
     public void JewelSlotSelected(int index)
     {
+        SelectSlot(index);
+
+        Singleton<TutorialManager>.Instance.PlayTutorial(eMain_Tutorial_Steps.Use_Jewel);
+    }
+
+    /// <summary>
+    /// Highlights the slot, remembers what its socket holds and switches the filter to its type.
+    /// The tab is updated without its callback because OnCategoryChanged has already collected
+    /// again.
+    /// </summary>
+    void SelectSlot(int index)
+    {
         _selectIndex = index;
+        _selectedSocketUid = GetSocketUid(index);
         _jewelSlotPanel.mList.ForEach(listItem =>
         {
             JewelSlotListItem slot = listItem.Target.GetComponent<JewelSlotListItem>();
@@ -209,8 +238,63 @@
         E_BOJU_TYPE type = equipITemInfo.GetJewelSlotType(_selectIndex);
         OnCategoryChanged((int)type);
         _jewelItemCategoryTab.SetSelectWithOutCallback((int)type);
-
-        Singleton<TutorialManager>.Instance.PlayTutorial(eMain_Tutorial_Steps.Use_Jewel);
+    }
+
+    /// <summary>
+    /// Moves the selection on when AdvanceToEmptySlot is on and the selected socket has just been
+    /// filled. Returns false when the selection stays where it is.
+    /// </summary>
+    bool MoveToNextEmptySlot()
+    {
+        bool wasEmpty = string.IsNullOrEmpty(_selectedSocketUid);
+        _selectedSocketUid = GetSocketUid(_selectIndex);
+
+        if (AdvanceToEmptySlot == false)
+            return false;
+
+        // Only a change from empty to filled moves on. Removing or swapping a jewel keeps the slot.
+        if (wasEmpty == false || string.IsNullOrEmpty(_selectedSocketUid))
+            return false;
+
+        int nextIndex = FindEmptySlot(_selectIndex + 1);
+        if (nextIndex < 0)
+            return false;
+
+        SelectSlot(nextIndex);
+        // The right popup was opened for the socket that has just been left.
+        _rightJewelInfoPopup.Hide();
+        _jewelItemCategoryTab.Freeze(1f);
+        return true;
+    }
+
+    /// <summary>
+    /// Searches all slots once from startIndex, wrapping past the last one. Slots whose table type
+    /// is NONE are skipped. Returns -1 when no usable slot is empty.
+    /// </summary>
+    int FindEmptySlot(int startIndex)
+    {
+        DTEquipItemInfo equipItemInfo = GameDataManager.GetClass().GetDTEquipItemInfo(_targetItem.tid);
+        for (int i = 0; i < _jewelSlots.Count; ++i)
+        {
+            int index = (startIndex + i) % _jewelSlots.Count;
+            if (equipItemInfo.GetJewelSlotType(index) == E_BOJU_TYPE.E_BOJU_TYPE_NONE)
+                continue;
+
+            if (string.IsNullOrEmpty(GetSocketUid(index)))
+                return index;
+        }
+
+        return -1;
+    }
+
+    string GetSocketUid(int index)
+    {
+        // A socket with no entry in the map is empty.
+        MapEquipJewelEntry entry = _targetItem.map_jewel_socket.Find(socket => socket.key == index);
+        if (entry != null)
+            return entry.value;
+
+        return string.Empty;
     }
 
     public void JewelSlotSelected(JewelSlotListItem slotItem)
@@ -223,25 +307,16 @@
             return;
 
 
-        _selectIndex = slotItem.Index;
-        _jewelSlotPanel.mList.ForEach(listItem =>
-        {
-            JewelSlotListItem slot = listItem.Target.GetComponent<JewelSlotListItem>();
-            slot.SetSelect(slot.Index == _selectIndex);
-        });
-
         // An empty socket just switches the filter. An occupied one also shows its jewel in the
         // left popup and hides the right one.
         if (string.IsNullOrEmpty(slotItem.UID))
         {
             _rightJewelInfoPopup.Hide();
-            OnCategoryChanged((int)type);
-            _jewelItemCategoryTab.SetSelectWithOutCallback((int)type);
+            SelectSlot(slotItem.Index);
         }
         else
         {
-            OnCategoryChanged((int)type);
-            _jewelItemCategoryTab.SetSelectWithOutCallback((int)type);
+            SelectSlot(slotItem.Index);
 
             PbufAccountInven account = MainGameManager.GetClass().NetUserInfoMine.Inven;
             PbufJewelItem jewelItem = account.GetJewelItem(slotItem.UID);
@@ -362,7 +437,10 @@
         _targetItem = inven.FindEquipItemFromAllItemList(_targetItem.uid);
 
         UpdateJewelSlotControl();
-        _sourceSelectControl.CollectSourceItems(1);
+        // Moving to another slot already collects the source list for that slot's type, so it is
+        // collected here only when the selection stays.
+        if (MoveToNextEmptySlot() == false)
+            _sourceSelectControl.CollectSourceItems(1);
 
         UpdateJewelSlotList();
 
